The identifier boxes should agree with the stored values after a refresh just as they do when the list is first built. Today a refresh takes values as they come. A stored value with stray spaces looks like an unsaved change at once, a blank one gets its own box, and a value whose letter case changed keeps its old spelling. Even the initial build can make two boxes for "A1" and "A1 ". Stored values should be trimmed, blanks skipped, duplicates merged and the current spelling adopted, while text the user is still editing survives.

The list gets stored values by two routes, the constructor and FrissitMentettErtekeket, and they disagree about what a stored value looks like. The constructor filters blanks, applies Distinct ignoring case and only then trims each value as it makes the box. FrissitMentettErtekeket applies only Distinct, with no trimming and no blank filter. VanValtozas and CikkszamCserek, which read the saved state afterwards, compare the trimmed box text with Mentett, so they quietly assume that Mentett is itself trimmed.

A refresh breaks that assumption. Suppose one unedited box is saved as "a1" and FrissitMentettErtekeket receives "A1", " B2" and an empty string. The present lines keep the "a1" box, because the containment check ignores case, and then add saved boxes for " B2" and for the empty string. VanValtozas is true at once, since "B2" differs from " B2", and CikkszamCserek offers a replacement of " B2" by "B2" that nobody typed. MentettErtekek still says "a1", although the store says "A1". With the new lines the same call leaves two boxes, "A1" and "B2", with nothing changed and no replacements.

There is a worse variant when the two routes meet. If the store holds " B2", the constructor makes a box saved as "B2". A later refresh with the same " B2" does not find "B2" in the incoming values, removes that box and makes another for " B2". If the user was in the middle of editing it, the text goes with it, although the comment in that method promises that edited text in kept boxes stays. Trimming the incoming values first makes the match succeed and the promise hold.

The constructor has its own gap, because it trims after Distinct. Given "A1" and "A1 ", Distinct sees two different strings and both end up as boxes saved as "A1". If the user changes them to "A2" and "A3", CikkszamCserek feeds the key "A1" to ToDictionary twice and gets an ArgumentException. Trimming before Distinct yields one box, and the key is unique. I want that dependency written down beside CikkszamCserek, since the expression there does not show that it relies on it.

I could patch each route separately by adding a Trim here and a Where there, but that would leave them free to drift apart. Ertekek already states the right rule for the box texts: trimmed, non-empty, duplicates dropped without regard to case. I put that rule in one private method, TisztitottErtekek, and let Ertekek, the constructor and the refresh all use it. For Ertekek the result is the same as now, because a string is whitespace only exactly when its trimmed length is zero, and the first spelling of a duplicate still wins in the same order.

Making VanValtozas and CikkszamCserek trim Mentett as well would be another way, but it only hides the symptom. MentettErtekek would still hand out " B2", blank boxes would still appear, and the lost edit would remain. I know that the product editor joins MentettErtekek with "; " to form its baseline, so a clean saved value matters outside this class too. Cleaning at the point of entry covers all of these readers.

Trimming does not settle the letter case. A box that matches ignoring case is kept today with its old Mentett, so the refresh has to hand it the stored spelling. AtveszTaroltErteket does that. It does nothing when the spelling is already the same, so a space the user has just typed at the end is not swallowed by an unrelated refresh. Otherwise it decides first whether the box is edited, by comparing the trimmed text with the old saved value, then takes the new saved value, and replaces the text only if the box was not edited.

For an edited box this gives the result I want. With the saved value "a1", the text "A2" and the incoming "A1", the text stays "A2" and CikkszamCserek maps "A1" to "A2". If the user typed "A1" over "a1" and the store now says "A1", the box simply stops counting as changed. I set Mentett before the text because a text change probably raises Valtozott straight away, and a listener asking VanValtozas then should see a settled box. The refresh walks an array copy, so removing boxes on the way is safe, and the two closing events still fire in the same order.

One consequence needs care: an owner that refreshes with " B2" and later asks for that value to be deleted or renamed will probably get "B2" as the old value in its callback. That is already the case for values that come through the constructor, so I regard it as bringing the routes into line. It still has to be checked that the owners do not look up the stored entry by an exact, untrimmed match. A null entry in a refresh is also skipped now, where the present loop treats it like an unsaved box.

Tests should pin down four things. Building from "A1" and "A1 " gives one saved value, and editing it yields a single replacement. Refreshing with " B2" and a blank gives "B2" alone, with VanValtozas false. Refreshing an unedited "a1" with "A1" updates both the saved value and the text. Refreshing with " B2" while the box saved as "B2" holds the unsaved text "C3" keeps that box and its text, with CikkszamCserek mapping "B2" to "C3". Unsaved boxes should come through each of these refreshes untouched.

@@ -49,7 +49,7 @@
         /// Trimmed, non-empty texts with case-insensitive duplicates dropped: " a1 ", "A1" and ""
         /// yield just "a1".
         /// </summary>
-        internal IReadOnlyList<string> Ertekek=>allapotok.Select(a=>a.Mezo.Text.Trim()).Where(s=>s.Length>0).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        internal IReadOnlyList<string> Ertekek=>TisztitottErtekek(allapotok.Select(a=>a.Mezo.Text));
         internal IReadOnlyList<string> MentettErtekek=>allapotok.Select(a=>a.Mentett).Where(s=>!string.IsNullOrEmpty(s)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         /// <summary>
         /// True for any unsaved box, even an empty one just added, or for a box whose trimmed text
@@ -58,7 +58,8 @@
         internal bool VanValtozas=>allapotok.Any(a=>a.Mentett==null || a.Mezo.Text.Trim()!=a.Mentett);
         /// <summary>
         /// Maps each saved value to the trimmed text now in its box, for saved boxes that were
-        /// edited; a cleared box maps to an empty string.
+        /// edited; a cleared box maps to an empty string. The saved values serve as keys, so no two
+        /// boxes may hold the same one; TisztitottErtekek sees to that for incoming values.
         /// </summary>
         internal IReadOnlyDictionary<string,string> CikkszamCserek=>allapotok.Where(a=>a.Mentett!=null && a.Mezo.Text.Trim()!=a.Mentett).ToDictionary(a=>a.Mentett,a=>a.Mezo.Text.Trim(),StringComparer.OrdinalIgnoreCase);
 
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// Blank and duplicate values are skipped, and elsoMezo, if given, is reused as the box for
-        /// the first value.
+        /// The values are cleaned by TisztitottErtekek, so blank and duplicate ones are skipped, and
+        /// elsoMezo, if given, is reused as the box for the first value that remains.
         /// </summary>
         internal AzonositoMezoLista(IEnumerable<string> ertekek,string tag,bool szerkesztheto,string hozzaadasFelirat,TextBox elsoMezo=null,string kulonMezoTag=null,bool vizszintes=false,double mezoSzelesseg=220)
         {
@@ -132,9 +133,9 @@
             Grid.SetRow(hiba,1);
             Grid.SetColumnSpan(hiba,2);
             Children.Add(hiba);
-            foreach(var ertek in ertekek.Where(s=>!string.IsNullOrWhiteSpace(s)).Distinct(StringComparer.OrdinalIgnoreCase))
-            {
-                HozzaadMezot(ertek.Trim(),elsoMezo);
+            foreach(var ertek in TisztitottErtekek(ertekek))
+            {
+                HozzaadMezot(ertek,elsoMezo);
                 elsoMezo=null;
             }
             // Ha már létezik még nem mentett mező, oda kerül a fókusz, így nem jönnek létre duplikált üres mezők.
@@ -249,17 +250,48 @@
             hiba.Visibility=Visibility.Collapsed;
             FrissitMentettErtekeket(ertekek);
         }
+        /// <summary>
+        /// Trims first and drops duplicates afterwards, so "A1" and "A1 " count as one value; null
+        /// and blank entries are left out. The first spelling of a value wins.
+        /// </summary>
+        private static string[] TisztitottErtekek(IEnumerable<string> ertekek)=>ertekek
+            .Where(s=>!string.IsNullOrWhiteSpace(s))
+            .Select(s=>s.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        /// <summary>
+        /// Gives a kept box the stored spelling of its value. The text follows only if the user has
+        /// not edited it: "a1" becomes "A1", but a pending "A2" stays "A2".
+        /// </summary>
+        private static void AtveszTaroltErteket(MezoAllapot allapot,string tarolt)
+        {
+            if(string.Equals(allapot.Mentett,tarolt,StringComparison.Ordinal))return;
+            var szerkesztett=allapot.Mezo.Text.Trim()!=allapot.Mentett;
+            // Mentett goes first, so that a listener of the text change already sees a settled box.
+            allapot.Mentett=tarolt;
+            if(!szerkesztett)allapot.Mezo.Text=tarolt;
+        }
+
         /// <summary>a mentett értékekhez igazítja a mezőket; a még nem mentett mezők megmaradnak</summary>
         internal void FrissitMentettErtekeket(IEnumerable<string> ertekek)
         {
-            // Saved boxes whose value is no longer listed are removed, and missing values get a
-            // saved box. Unsaved boxes, and edited text in the boxes that are kept, stay as they
-            // are.
-            var ujErtekek=ertekek.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-            foreach(var allapot in allapotok.Where(a=>a.Mentett!=null && !ujErtekek.Contains(a.Mentett,StringComparer.OrdinalIgnoreCase)).ToArray())
-            {
-                allapotok.Remove(allapot);
-                mezok.Children.Remove(allapot.Mezo);
+            // Saved boxes whose value is no longer listed are removed, the others take over the
+            // stored spelling, and missing values get a saved box. Unsaved boxes, and edited text
+            // in the boxes that are kept, stay as they are.
+            var ujErtekek=TisztitottErtekek(ertekek);
+            foreach(var allapot in allapotok.Where(a=>a.Mentett!=null).ToArray())
+            {
+                var tarolt=ujErtekek.FirstOrDefault(s=>string.Equals(s,allapot.Mentett,StringComparison.OrdinalIgnoreCase));
+                if(tarolt==null)
+                {
+                    allapotok.Remove(allapot);
+                    mezok.Children.Remove(allapot.Mezo);
+                }
+                else
+                {
+                    AtveszTaroltErteket(allapot,tarolt);
+                }
             }
             foreach(var uj in ujErtekek)if(!allapotok.Any(a=>string.Equals(a.Mentett,uj,StringComparison.OrdinalIgnoreCase)))HozzaadMezot(uj);
             MentettAllapotValtozott?.Invoke();
